Every fixed label in the last-message preview (image, file, voice call) repeats the same two-way language check. Each one is written as its own if/else block that returns a Chinese or an English string. Adding another message type, or changing how the language is chosen, means editing the same pattern in several places, and one of them can easily drift. The choice should be made in one place, with each message type only naming its pair of labels. What the preview shows for every type and every language setting must stay exactly as it is today.

Today `Convert` handles the three fixed-label chat types with three near-identical blocks. For `ChatType` "2", "3" and "4" it tests `Common.Host.language == "0"`. If that holds it returns the Chinese label, and otherwise it returns the English one. The only thing that differs between the blocks is the pair of strings, "[图片]"/"[Image]", "[文件]"/"[File]" and "[语音通话]"/"[VoiceCall]". That makes about thirty lines of nested braces for three facts. The language rule itself sits in three copies.

I want the rule stated once. I'll add a small private static helper that takes the Chinese and English text and returns the Chinese one when `Common.Host.language` is "0", and the English one otherwise. Each branch then becomes a single return that passes its two labels. This is the same comparison against the same field, read at the same moment in the call, so the result cannot differ from the current code for any language value.

I considered folding the emoticon label into the same helper, but I'm leaving it out on purpose. That path compares the language with "1", not "0", and its fallback is the Chinese "[表情]". With a language value such as "2", the fixed labels come out in English while the emoticon label stays Chinese. Routing it through a helper that tests "0" would change that result, and the task is a pure simplification. The header comment already points out this asymmetry, so the text-message branch keeps its own check untouched.

I also thought about replacing the branches with a dictionary keyed by `ChatType` that maps to label pairs. That would be shorter still, but it brings lookup machinery and a second static structure into a converter that only has three cases. It would also hide the existing comments that mark each branch, such as //图片聊天消息 and //文件聊天消息. A one-line helper call per branch keeps the if/else-if shape that readers of this file already know. The final else still falls through to the text path, and the null result for non-`CHATMESSAGE` input is unaffected.

Here is an example. Take a `CHATMESSAGE` with `ChatType` "3". With `Common.Host.language` set to "0`", the current code returns "[文件]", and the helper returns "[文件]" because the comparison with "0" holds. With the language set to "1", or to anything else such as "2", the current code returns "[File]". The helper returns "[File]" too, since the comparison fails and the English argument is chosen. For `ChatType` "4" and language "0" both versions give "[语音通话]", and for any other language both give "[VoiceCall]".

Some edge cases are worth checking. A null `Common.Host.language` makes `== "0"` false, so both versions pick English. The helper uses the same string equality operator, so that stays the same. The helper is private, so nothing outside the class gains or loses a member. `GetAllFaceKey` stays public with the same signature and shared list, and `ConvertBack` still returns null.

One thing does need adjusting. The header comment says `Convert` compares the language with "0" for the fixed labels. After this change the comparison lives in the helper, so I'll reword that sentence to say the fixed labels share a single check against "0", while the emoticon label compares with "1". The rest of that comment stays accurate, including what any other value yields. I'll give the helper a short summary in the file's existing comment style.

A test should cover each of the three fixed types under language "0", "1" and some third value, and assert the exact strings listed above. It should also check that a text message containing "[微笑]" still gives "[emoji]" under "1" and "[表情]" under "0" and under the third value. That pins down the asymmetry I am deliberately keeping.

@@ -2,7 +2,7 @@
  * Turns a CHATMESSAGE into the short preview text for its last message: fixed labels for the
  * image, file and voice-call types, and for any other type the message text with emoticon codes
  * swapped for one label and cut to 20 characters. Labels follow Common.Host.language, which
- * Convert compares with "0" for the fixed labels and with "1" for the emoticon label, so any other
+ * the fixed labels share one check against "0" and the emoticon label compares with "1", so any other
  * value gives English placeholders with the Chinese emoticon label. The emoticon codes come from
  * the static list that GetAllFaceKey fills once.
  */
@@ -32,37 +32,16 @@
                 //图片聊天消息
                 if (chatMsg.ChatType == "2")
                 {
-                    if (Common.Host.language == "0")
-                    {
-                        return "[图片]";
-                    }
-                    else
-                    {
-                        return "[Image]";
-                    }
+                    return FixedLabel("[图片]", "[Image]");
                 }
                 //文件聊天消息
                 else if (chatMsg.ChatType == "3")
                 {
-                    if (Common.Host.language == "0")
-                    {
-                        return "[文件]";
-                    }
-                    else
-                    {
-                        return "[File]";
-                    }
+                    return FixedLabel("[文件]", "[File]");
                 }
                 else if (chatMsg.ChatType == "4")
                 {
-                    if (Common.Host.language == "0")
-                    {
-                        return "[语音通话]";
-                    }
-                    else
-                    {
-                        return "[VoiceCall]";
-                    }
+                    return FixedLabel("[语音通话]", "[VoiceCall]");
                 }
                 //文字聊天消息
                 else
@@ -107,6 +86,14 @@
         #endregion
 
         /// <summary>
+        /// 按当前语言选择固定标签：language 为 "0" 时取中文，否则取英文
+        /// </summary>
+        private static string FixedLabel(string chinese, string english)
+        {
+            return Common.Host.language == "0" ? chinese : english;
+        }
+
+        /// <summary>
         /// 获取所有表情的代表字符
         /// </summary>
         public static List<string> GetAllFaceKey()
